When setting the video source or adding a video destination fails, the proxy throws a plain exception with a fixed text such as "Can't set video source location". The native result code that caused the failure is thrown away. Callers cannot tell one failure from another except by parsing the message, and that is worse for codes that fall into the generic branch.

These failures should carry the native result code and the name of the operation that failed. The existing messages, and the UnauthorizedAccessException for authentication, must stay as they are. The details must survive being thrown across an AppDomain boundary, since the proxy is used by reference from other domains.

Two methods in the proxy turn native result codes into exceptions. MainManager_SetVideoSourceLocation compares the result against PasswordRequired, UnsupportedFormat and StructuredException. It throws UnauthorizedAccessException for the first, a plain Exception with its own text for the other two, and a plain Exception saying "Can't set video source location" for anything else that is not Ok. MainManager_AddVideoDestinationLocation throws a plain Exception with "Can't set video destination!" for any non-Ok result and never keeps the result at all.

The weakness is that the result code is dropped the moment the exception is built. Take a result that is neither Ok nor one of the three named codes. The caller gets "Can't set video source location" and nothing else, so it cannot decide whether to retry, report the format or give up. The named codes are only recoverable by matching message strings like "Structured exception!!!", which is fragile and not something callers should rely on.

What I want is a dedicated exception type that keeps the native Result and the name of the proxy operation next to the unchanged message. The class derives from MarshalByRefObject, and the header comment says callers in another AppDomain use it by reference. So any exception thrown from these methods is marshalled back across the domain boundary. A custom exception only survives that trip if it is marked [Serializable], has the protected SerializationInfo/StreamingContext constructor, and overrides GetObjectData to write its own fields. Without those, the caller in the other domain would get a serialization failure instead of the real error, or lose the Result on the way. That requirement is the reason this is a full exception type rather than just a richer message string.

I considered appending the code to the message text, for example "Can't set video source location (result X)". That would change texts that callers or UI may already display or compare, and it still leaves the code as something to parse. Exception.Data could hold the code without a new type, but it is loosely typed and easy to miss. A typed Result property on a dedicated exception is what callers can switch on. So the messages stay byte for byte as today and the extra information goes into properties.

The new type derives from Exception, so every existing catch (Exception) still catches it. For PasswordRequired the thrown type must stay UnauthorizedAccessException, because callers may catch that type specifically for authentication prompts. I keep that type and message and attach a PlayflowResultException as its InnerException. The code is then reachable without changing what is thrown.

I make the exception class internal rather than public. The methods that throw it are internal, and the type exposes PlayflowDll.Result, whose accessibility I would rather not depend on. A public exception with a property of a less accessible type would not compile. Cross-domain serialization works for an internal type within the same assembly, so nothing is lost. The class sits in the same namespace after the proxy class, and it needs System.Runtime.Serialization, which becomes a new using.

To keep the mapping in one place, the proxy gets a private static helper that returns the message for a source-location result. It gives "Couldn't authenticate", "Unsupported video format" or "Structured exception!!!" for the three named codes and "Can't set video source location" for the rest. A second helper builds the exception from a message, result and operation name. MainManager_SetVideoSourceLocation becomes: call native, return on Ok, look up the message, build the failure, then either wrap it in UnauthorizedAccessException for PasswordRequired or throw it directly. MainManager_AddVideoDestinationLocation keeps its single message and throws the new type carrying the actual result. I deliberately do not route the destination method through the source-location mapping. Today a PasswordRequired from the destination call gives "Can't set video destination!", and it should keep doing so.

The helpers go after MainManager_StartEventRecording, before Dispose. The doc comment on StartEventRecording says it reports success as a bool instead of throwing, unlike SetVideoSourceLocation, and that remains true. The summary on MainManager_SetVideoSourceLocation must be rewritten, because it currently says the two named codes and the fallback "give their own messages" and "a generic failure", which no longer describes the type thrown. The header comment also needs a sentence on where failures carry their result code.

The exception stores the Result and the Operation in readonly fields and exposes them through properties written in the older get-block style. It also has two convenience flags, IsAuthenticationFailure and IsUnsupportedFormat, which compare against the enum values the proxy already uses. GetObjectData writes both fields under private key constants before calling the base, and the serialization constructor reads them back with GetValue typed as PlayflowDll.Result and GetString. GetObjectData throws ArgumentNullException for a null info, matching the usual pattern for this override.

Example one: the native call returns UnsupportedFormat. Today the caller receives System.Exception with message "Unsupported video format" and no way to get the code. After the change it receives PlayflowResultException with the same message, Result equal to UnsupportedFormat, Operation "MainManager_SetVideoSourceLocation" and IsUnsupportedFormat true. A catch (Exception ex) that logs ex.Message prints exactly what it prints today.

Example two: the native call returns PasswordRequired. Today the caller gets UnauthorizedAccessException("Couldn't authenticate") with no inner exception. Afterwards it gets the same type and message, and InnerException is a PlayflowResultException whose Result is PasswordRequired and whose IsAuthenticationFailure is true. For a result outside the named three, the message stays "Can't set video source location", but Result now holds the real code instead of nothing.

Behaviour on Ok is unchanged: both methods return without throwing, and the native calls are made with the same handle and location arguments in the same order. Nothing else in the proxy changes its results. Methods that map results to bools or ignore them, like MainManager_IsRtsp, MainManager_StartEventRecording or MainManager_GetCurrentTime, keep doing so. Turning ignored results into exceptions would change behaviour callers probably rely on and is not what is being asked.

Tests should pin down several things. The messages for each of the three named codes and for an unnamed non-Ok code must be identical to today's. PasswordRequired must still produce UnauthorizedAccessException, with an inner exception carrying that code. The destination method must throw the new type with "Can't set video destination!" and the actual result. A round trip of PlayflowResultException through a BinaryFormatter, or a throw across a second AppDomain, must preserve Message, Result and Operation. Those serialization tests are the ones that would catch a forgotten key or constructor.

@@ -2,11 +2,14 @@
  * Wraps one PlayflowDll and a single main-manager handle created in the constructor, passing that
  * handle into each call. Deriving from MarshalByRefObject lets callers in another AppDomain use
  * the proxy by reference. Result codes become exceptions, bools or are ignored, depending on the
- * method. The nested factory creates proxies and releases them through Dispose, which destroys the
+ * method. Failures that become exceptions keep the native result code and the failing operation in a
+ * PlayflowResultException, which is serializable so the details survive crossing an AppDomain
+ * boundary. The nested factory creates proxies and releases them through Dispose, which destroys the
  * manager and zeroes the handle. After that, Ready, Seek and IsFinished see the zero handle, while
  * the other methods still pass it on unchecked.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 
 namespace Ffmpeg
@@ -46,9 +49,10 @@
         }
 
         /// <summary>
-        /// Maps results to exceptions: PasswordRequired gives UnauthorizedAccessException,
-        /// UnsupportedFormat and StructuredException give their own messages, and any other non-Ok
-        /// result gives a generic failure.
+        /// Maps results to exceptions: PasswordRequired gives UnauthorizedAccessException whose inner
+        /// exception is a PlayflowResultException holding the code. UnsupportedFormat,
+        /// StructuredException and any other non-Ok result give a PlayflowResultException carrying
+        /// the result code, with their own messages or a generic failure message.
         /// </summary>
         internal void MainManager_SetVideoSourceLocation(string location)
         {
@@ -56,22 +60,16 @@
 
             var result = _dll.MainManager_SetVideoSourceLocation(_mmHandle, location);
 
+            if (result == PlayflowDll.Result.Ok)
+                return;
+
+            var message = GetSourceLocationFailureMessage(result);
+            var failure = CreateFailure(message, result, "MainManager_SetVideoSourceLocation");
+
             if (result == PlayflowDll.Result.PasswordRequired)
-            {
-                throw new UnauthorizedAccessException("Couldn't authenticate");
-
-            }
-            else if (result == PlayflowDll.Result.UnsupportedFormat)
-            {
-                throw new Exception("Unsupported video format");
-
-            }
-            else if (result == PlayflowDll.Result.StructuredException)
-            {
-                throw new Exception("Structured exception!!!");
-            }
-            else if (result != PlayflowDll.Result.Ok)
-                throw new Exception("Can't set video source location");
+                throw new UnauthorizedAccessException(message, failure);
+
+            throw failure;
         }
 
         internal bool MainManager_IsRtsp()
@@ -94,8 +92,9 @@
 
         internal void MainManager_AddVideoDestinationLocation(string location)
         {
-            if (_dll.MainManager_AddVideoDestinationLocation(_mmHandle, location) != PlayflowDll.Result.Ok)
-                throw new Exception("Can't set video destination!");
+            var result = _dll.MainManager_AddVideoDestinationLocation(_mmHandle, location);
+            if (result != PlayflowDll.Result.Ok)
+                throw CreateFailure("Can't set video destination!", result, "MainManager_AddVideoDestinationLocation");
         }
 
         internal void MainManager_RemoveVideoDestination()
@@ -201,6 +200,34 @@
         internal bool MainManager_StartEventRecording(string location)
         {
             return _dll.MainManager_StartEventRecording(_mmHandle, location) == PlayflowDll.Result.Ok;
+        }
+
+        /// <summary>
+        /// Message used for a failed source location, kept identical to the texts callers have
+        /// always received for each result.
+        /// </summary>
+        private static string GetSourceLocationFailureMessage(PlayflowDll.Result result)
+        {
+            switch (result)
+            {
+                case PlayflowDll.Result.PasswordRequired:
+                    return "Couldn't authenticate";
+                case PlayflowDll.Result.UnsupportedFormat:
+                    return "Unsupported video format";
+                case PlayflowDll.Result.StructuredException:
+                    return "Structured exception!!!";
+                default:
+                    return "Can't set video source location";
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-Ok native result, keeping the code and the proxy method
+        /// that received it.
+        /// </summary>
+        private static PlayflowResultException CreateFailure(string message, PlayflowDll.Result result, string operation)
+        {
+            return new PlayflowResultException(message, result, operation);
         }
 
         /// <summary>
@@ -236,4 +263,75 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by PlayflowDllProxy when a native call reports a non-Ok result. The message is the
+    /// text the proxy has always used, while Result and Operation keep the native code and the
+    /// proxy method that produced it. The type is serializable so these values are kept when it
+    /// is thrown across an AppDomain boundary from the proxy to its caller.
+    /// </summary>
+    [Serializable]
+    internal class PlayflowResultException : Exception
+    {
+        private const string ResultKey = "PlayflowResult";
+        private const string OperationKey = "PlayflowOperation";
+
+        private readonly PlayflowDll.Result _result;
+        private readonly string _operation;
+
+        public PlayflowResultException(string message, PlayflowDll.Result result, string operation)
+            : this(message, result, operation, null)
+        {
+        }
+
+        public PlayflowResultException(string message, PlayflowDll.Result result, string operation, Exception innerException)
+            : base(message, innerException)
+        {
+            _result = result;
+            _operation = operation;
+        }
+
+        protected PlayflowResultException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _result = (PlayflowDll.Result)info.GetValue(ResultKey, typeof(PlayflowDll.Result));
+            _operation = info.GetString(OperationKey);
+        }
+
+        /// <summary>
+        /// The native result code that caused the failure.
+        /// </summary>
+        public PlayflowDll.Result Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// The proxy method whose native call failed.
+        /// </summary>
+        public string Operation
+        {
+            get { return _operation; }
+        }
+
+        public bool IsAuthenticationFailure
+        {
+            get { return _result == PlayflowDll.Result.PasswordRequired; }
+        }
+
+        public bool IsUnsupportedFormat
+        {
+            get { return _result == PlayflowDll.Result.UnsupportedFormat; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            info.AddValue(ResultKey, _result, typeof(PlayflowDll.Result));
+            info.AddValue(OperationKey, _operation);
+            base.GetObjectData(info, context);
+        }
+    }
 }
